FunctionItem fails in ways that are hard to diagnose when its data or the board is not as expected. A maxLife below 1, or a life outside 1 to maxLife, makes Refresh index the sprite table out of range. A missing sprite table throws a bare exception. The seed-king spawn can hit a null list, an id 0 item sitting on no square, a factory that returns nothing, or a square destroyed mid-flight. Each case should either recover or stop cleanly with a message that names the item id. Bad spawn targets should not use up spawns, and the tween flag must not stay set.

Today a hit on a FunctionItem raises life by one. When life passes maxLife, an item with id 19 first sends up to genCnt new id 0 items to random squares, and then life goes back to 1. Refresh then sets the sprite to itemSprites[life - 1]. Every step assumes its inputs are sound, and when they are not, the failure shows up far from its cause.

Refresh is the most fragile part. Its own comment says the sprites must cover 1 to maxLife, but nothing checks that life is in that range. Say life comes from level data as 0 while maxLife is 3. The next Refresh reads index -1 and throws an index exception that says nothing about which item is misconfigured. With maxLife 0 the crush path sets life to 1 on every hit, and id 19 spawns on every hit. That is plainly not the intended charge behaviour, and the same data would make any clamp to maxLife produce an invalid index. A null itemSprites turns into a NullReferenceException with no context.

I handle these in both places where they arise. In OnExternalCrush, a maxLife below 1 is reported with Debug.LogError, naming the id and the value, and the hit is ignored with the same false return the method already gives. Nothing is charged and nothing spawns. In Refresh, after base.Refresh(), I return early with an error if maxLife is below 1. If life lies outside 1 to maxLife, I log it and clamp it with Mathf.Clamp. If itemSprites is null, I log and return instead of throwing. Take maxLife 3 and life 0: today that throws, and afterwards it logs "life 0 is outside 1 to 3" and shows the first sprite. Take maxLife 3 and life 3: a hit still takes life to 4, wraps it to 1, and shows sprite index 0, exactly as now. I considered checking the sprite count against maxLife as well. The file never shows whether itemSprites is an array or a list, though, so I keep to checks that hold for either type and leave the comment about coverage in place.

The spawn loop has several quiet holes. GetAllItemByID(0) may return null, and the loop would throw on Count. I treat null as an empty list with a warning, so the charge still wraps and the sprite still refreshes. A picked entry may already be destroyed, or may sit on no square. Today it reaches `.square` or `newSquare.transform` and throws, partway through the spawns. That leaves the items already launched in flight and skips the reset of life to 1 and the Refresh after the loop. So a null target or a null square is now skipped with a warning.

Because the for loop decrements i on every pass, a skip there would also use up a spawn. I switch to a while loop over a remaining counter, which drops only when an item is actually created. Say genCnt is 3 and four id 0 items exist, one of them on no square. Today the crash can come on any pass. Afterwards, at most one pass is skipped, and three items still fly out as long as three usable ones exist. The existing "or fewer" rule is kept, since the loop still ends when the list runs out. I update the comment above the loop to say that skipped entries do not count.

ItemFactory.CreateItem may also return null, and SetOrder would then throw. I check for that right after the call. It happens before SetTweenFlag(true) and before GameState is set to TWEENING, so breaking out there leaves no tween flag behind. I log an error and stop the remaining spawns, because a factory that fails once will probably fail again. I do not retry.

The landing callback is where the tween flag is cleared. If the target square is destroyed during the 1.1 second flight, for example by a level reset, newSquare.AddItem throws inside the callback. The flag is then never cleared and the game can stay stuck tweening. In the callback I now check newSquare, which is a Unity object, so the overloaded null test catches the destroyed case. If it is gone, I warn, destroy the orphaned new item's game object, clear the tween flag and return. The normal landing path is unchanged.

For the messages I use the file's own style, plain string concatenation with Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, and each one names the item id. The return values stay as they are: both crush methods still return false. What callers will notice is that an item with maxLife below 1 no longer charges or spawns on a hit, and that a life outside 1 to maxLife is clamped in Refresh. Square checks whether its middle item is a FunctionItem, and nothing about that type test changes.

Tests should pin down several cases. A hit with maxLife 0 leaves life unchanged and logs an error. Refresh with life 0 and maxLife 3 clamps to 1 and does not throw. An id 19 wrap with a null list, or with targets that have no square, still resets life to 1. When one of four candidates lacks a square, three spawns still happen. A factory returning null leaves the tween flag false. Destroying the target square before landing clears the tween flag and removes the flying item.

@@ -23,6 +23,13 @@
         public override bool OnExternalCrush(CrashType type, Item crushItem = null)
         {
             int id = this.baseData.id;
+            // Without a valid maxLife the charge cannot wrap and no sprite fits, so the hit is
+            // ignored rather than left to fail later.
+            if (this.maxLife < 1)
+            {
+                Debug.LogError("FunctionItem id " + id + ": maxLife is " + this.maxLife + ", expected at least 1; hit ignored.");
+                return false;
+            }
             //不同特殊块的不同功能
             ++this.life;
             // Once the charge passes maxLife it wraps back to 1. An item with id 19 first spawns
@@ -34,14 +41,33 @@
                 {
                     List<Item> spawnItems = new List<Item>();
                     List<Item> allBasicItems = LevelManager.Instance.GetAllItemByID(0);
-                    // Spawns up to genCnt items, or fewer if fewer id 0 items exist. Removing each
-                    // picked entry keeps a square from being chosen twice.
-                    for (int i = genCnt; i > 0 && allBasicItems.Count > 0; --i)
+                    if (allBasicItems == null)
+                    {
+                        Debug.LogWarning("FunctionItem id " + id + ": no list of id 0 items was returned; nothing to spawn.");
+                        allBasicItems = new List<Item>();
+                    }
+                    // Spawns up to genCnt items, or fewer if fewer usable id 0 items exist. Removing
+                    // each picked entry keeps a square from being chosen twice. An entry that is
+                    // gone or sits on no square is skipped and does not use up a spawn.
+                    int remaining = genCnt;
+                    while (remaining > 0 && allBasicItems.Count > 0)
                     {
                         int index = Random.Range(0, allBasicItems.Count);
-                        Square newSquare = allBasicItems[index].square;
+                        Item target = allBasicItems[index];
                         allBasicItems.RemoveAt(index);
+                        if (target == null || target.square == null)
+                        {
+                            Debug.LogWarning("FunctionItem id " + id + ": skipped a spawn target with no square.");
+                            continue;
+                        }
+                        Square newSquare = target.square;
                         Item newItem = ItemFactory.Instance.CreateItem(new BaseItemData(0, 5, 1));
+                        if (newItem == null)
+                        {
+                            Debug.LogError("FunctionItem id " + id + ": ItemFactory returned no item for id 0; remaining spawns cancelled.");
+                            break;
+                        }
+                        --remaining;
                         newItem.SetOrder(20);
                         // The tween flag is set here and on every move update, and cleared only
                         // when a move lands.
@@ -55,6 +81,15 @@
                             1.1f,MoveType.Point2Point, 
                             delegate
                         {
+                            // The target square may be destroyed during the flight; the tween
+                            // flag must still be cleared.
+                            if (newSquare == null)
+                            {
+                                Debug.LogWarning("FunctionItem id " + id + ": spawn target square was destroyed before landing; spawned item removed.");
+                                GameObject.Destroy(newItem.gameObject);
+                                LevelManager.Instance.SetTweenFlag(false);
+                                return;
+                            }
                             //update position & add item
                             newSquare.AddItem(newItem);
                             newItem.ResetOrder();
@@ -79,6 +114,22 @@
         public override void Refresh()
         {
             base.Refresh();
+            int id = this.baseData.id;
+            if (this.maxLife < 1)
+            {
+                Debug.LogError("FunctionItem id " + id + ": maxLife is " + this.maxLife + ", expected at least 1; sprite not updated.");
+                return;
+            }
+            if (this.life < 1 || this.life > this.maxLife)
+            {
+                Debug.LogError("FunctionItem id " + id + ": life " + this.life + " is outside 1 to " + this.maxLife + "; clamped.");
+                this.life = Mathf.Clamp(this.life, 1, this.maxLife);
+            }
+            if (this.itemSprites == null)
+            {
+                Debug.LogError("FunctionItem id " + id + ": itemSprites is not set; sprite not updated.");
+                return;
+            }
             // life indexes the sprites, so they must cover 1 to maxLife.
             this.itemRender.sprite = this.itemSprites[this.life - 1];
         }
